The gesture text that commands offer for tooltips reads like enum output. A command with no gesture shows "None", and a mouse-only gesture ends in a stray "+None". Number keys appear as "D1", and other keys as "OemPlus", "Back" or "Add". Users should see what is on their keyboard: plain digits, + - , and . for those keys, Enter, Backspace, Page Up and Page Down, with "Num " before the keypad digits and the + - * / keypad keys. Without a key or mouse action the text should be empty. Modifier order and all other key names stay as they are.

GestureText builds its string by appending the modifiers, then the mouse action if there is one, then GestureKey unconditionally. That last step is the source of both complaints. Key.None is a legitimate value meaning that no key is set, yet it is written out like any other key, and every real key is written under its enum name whether or not that name means anything to a user. The comment above those lines already admits the first half: a command with no gestures shows "None", and Control with LeftClick gives "Ctrl+LeftClick+None".

The empty case is best settled before any text is built. If GestureKey is Key.None and MouseGesture is MouseAction.None, nothing can trigger the command, so the getter returns string.Empty. That also covers a command that has only a modifier: with Windows alone the present lines give "Windows+None", and dropping just the key would leave a dangling "Windows+". A modifier by itself is not a gesture, so empty is the honest answer there too.

I return an empty string and not null because the property always yields a string today, and a consumer may concatenate it or read its length. The price is that a view which wants to suppress the tooltip entirely has to test for an empty text. Whether any view does something special with the word "None" still has to be checked, but I think it unlikely for a display property.

After that early exit, a missing key implies that a mouse action is present. So when GestureKey is Key.None the getter can finish with the modifiers followed by MouseGesture, and no separator is left over. Control with LeftClick then gives "Ctrl+LeftClick". When both a mouse action and a key are set, the existing order and the "+" between them remain, so Control, LeftClick and Key.S still read "Ctrl+LeftClick+S". I considered collecting the parts in a list and joining them, but that means rewriting every modifier branch to solve a problem that exists only at the tail.

For key names, the framework has KeyGesture with its own display string, which looks tempting. It refuses some combinations, though, such as a plain letter without a modifier, and this property has to describe whatever the command holds without throwing. A small lookup owned by the class is more predictable. It holds only keys whose enum name is a poor label, and everything else falls back to key.ToString(), so F5 still shows "F5" and S still shows "S".

Digits do not need table rows. D0 to D9 are consecutive in the Key enum, and so are NumPad0 to NumPad9, so subtracting the first member of the range gives the digit. Key.D1 with Control reads "Ctrl+D1" under the present lines and "Ctrl+1" afterwards. Key.NumPad5 goes from "NumPad5" to "Num 5", which keeps it distinct from the main row. The same prefix is needed for Add, Subtract, Multiply and Divide, because once OemPlus is shown as "+", the keypad key must not look identical to it. OemPlus with Control becomes "Ctrl++", which looks odd at first but is the usual way to write that shortcut.

I am deliberately restrained with the remaining Oem keys. OemPlus, OemMinus, OemComma and OemPeriod stand for the same sign on every layout, while keys such as OemQuestion or OemTilde carry different characters from one country to another. Printing a fixed character for those would be wrong for some users, and an ugly name is better than a false one. The keypad Decimal key has the same trouble, since some keyboards print a comma on it, so it keeps its enum name as well.

Enter, PageUp and PageDown deserve entries for another reason. The Key enum gives each of them a second name for the same value, Return, Prior and Next, and the framework does not promise which name ToString picks for duplicated values. An explicit text removes that uncertainty. Each pair must appear only once in the table, because listing both Enter and Return would be a duplicate key and would fail when the type is initialised.

Tests should pin the edges more than the table. No gesture and a lone modifier give an empty string; LeftClick alone gives "LeftClick"; Control with LeftClick gives "Ctrl+LeftClick". Both ends of each digit range belong there, so D0, D9, NumPad0 and NumPad9, along with one table entry such as Back giving "Backspace". Control and Shift with S must still give "Shift+Ctrl+S", and an unmapped key such as OemQuestion should match its own ToString result. The summary on the property also has to mention the empty result, since that is what a caller is most likely to notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Quaneren.Presentation.Core.Command;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -11,6 +12,25 @@
     public class GestureCommand : RelayCommand
         , IGestureCommand
     {
+        /// <summary>
+        /// Texts of the keys whose enum name is not what users know the key by
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyTexts = new Dictionary<Key, string>
+        {
+            { Key.Enter, "Enter" },
+            { Key.Back, "Backspace" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "-" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.Add, "Num +" },
+            { Key.Subtract, "Num -" },
+            { Key.Multiply, "Num *" },
+            { Key.Divide, "Num /" }
+        };
+
         /// <summary>
         /// Constructor that takes in commands and key bindings
         /// </summary>
@@ -57,12 +77,17 @@
         public MouseAction MouseGesture { get; set; }
 
         /// <summary>
-        /// Create tooltip from gesture keys
+        /// Create tooltip from gesture keys, with keys named as users know them.
+        /// Empty when neither a key nor a mouse action is set.
         /// </summary>
         public string GestureText
         {
             get
             {
+                // Modifiers alone cannot trigger the command, so they are not shown either.
+                if (this.GestureKey == Key.None && this.MouseGesture == MouseAction.None)
+                    return string.Empty;
+
                 // Modifiers appear in the fixed order Shift, Ctrl, Alt, Windows, whatever order
                 // they were combined in. Then comes the mouse action, then the key. Example:
                 // Control|Shift with Key.S gives "Shift+Ctrl+S".
@@ -76,13 +101,32 @@
                     gestureText += ModifierKeys.Alt + "+";
                 if (this.GestureModifier.HasFlag(ModifierKeys.Windows))
                     gestureText += ModifierKeys.Windows + "+";
-                // The key is always appended, so a command with no gestures shows "None". Control
-                // with LeftClick and Key.None gives "Ctrl+LeftClick+None".
+                // Without a key there is always a mouse action here, and it ends the text. Control
+                // with LeftClick and Key.None gives "Ctrl+LeftClick".
+                if (this.GestureKey == Key.None)
+                    return gestureText + this.MouseGesture;
                 if (this.MouseGesture != MouseAction.None)
                     gestureText += this.MouseGesture + "+";
-                gestureText += this.GestureKey;
+                gestureText += GetKeyText(this.GestureKey);
                 return gestureText;
             }
         }
+
+        /// <summary>
+        /// Get the text that is shown for a key
+        /// </summary>
+        /// <param name="key">Key to describe</param>
+        /// <returns>Readable key text, or the enum name if there is no better one</returns>
+        private static string GetKeyText(Key key)
+        {
+            // D0 to D9 and NumPad0 to NumPad9 are each consecutive in the enum.
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return "Num " + (key - Key.NumPad0);
+
+            string keyText;
+            return KeyTexts.TryGetValue(key, out keyText) ? keyText : key.ToString();
+        }
     }
 }
